Family instances mounted on a vertical face can have a facing direction that points straight up or down. Their orientation is then written as north, whichever way the face looks. Such instances should get the compass point and angle of the side they look out to, so that orientation values for wall-mounted items can be trusted.

For a FamilyInstance the present code takes FacingOrientation as the direction, and the angle then comes from Math.Atan2(-direction.X, direction.Y). That only says something when the direction has a horizontal part. A family placed on a wall face usually has its own Y axis lying in that face, so its facing can run straight up. X and Y are then both zero, Atan2 answers zero rather than failing, and the parameter receives a confident north. If rounding leaves a tiny residue in X or Y, the result is worse: the angle follows the noise.

Returning false for these instances would be honest, but it would leave them without a value although a sensible one exists. The instance's transform has a Z axis that is perpendicular to its Y axis. When the facing is vertical, that Z axis is normally horizontal and points out of the face the instance sits on, which is what someone reading an orientation expects. So I keep FacingOrientation wherever it has a horizontal part and use GetTransform().BasisZ only when it has none. Using BasisZ for every instance would be wrong, because for an ordinary upright door or window it points up.

Take an instance on an east-looking wall face, with model and shared axes aligned, facing (0, 0, 1) and BasisZ (1, 0, 0). Today the angle is 0, so north is written. With the fallback the angle is Atan2(-1, 0), minus a quarter turn, which is east. An instance facing (0, -1, 0) has a horizontal part, so it keeps its direction and still gives an angle of half a turn, south.

IsZeroLength on the horizontal part uses the library's own small tolerance, which absorbs the rounding residue. A facing that is merely tilted, as on a leaning wall or after rotating the item within the face, still counts as a facing; I leave that alone because no clear threshold suggests itself. A null facing is passed through, so the existing direction check still handles it. Walls keep their own branch, and callers use the same signatures, though running the command again rewrites the text for the affected instances. A test should pin down vertical facing up and down on differently turned faces, plus one upright instance whose value must not move.

@@ -26,7 +26,7 @@
         {
             XYZ direction = null;
             if (element is FamilyInstance)
-                direction = ((FamilyInstance)element).FacingOrientation;
+                direction = GetInstanceDirection((FamilyInstance)element);
             else if (element is Wall)
                 direction = ((Wall)element).Orientation;
             Parameter parameter = element.LookupParameter(parameterName);
@@ -39,6 +39,22 @@
 
             string text = config.FormatValue(GetOrientation(angle, config.Compass).ToString(), angle);
             return parameter.Set(text);
+        }
+
+        /// <summary>
+        /// The way the instance faces. An instance on a vertical face can have its facing straight up
+        /// or down, which has no compass point; the direction out of that face is taken then.
+        /// </summary>
+        private static XYZ GetInstanceDirection(FamilyInstance instance)
+        {
+            XYZ facing = instance.FacingOrientation;
+            if (facing == null)
+                return null;
+
+            XYZ horizontal = new XYZ(facing.X, facing.Y, 0);
+            if (!horizontal.IsZeroLength())
+                return facing;
+            return instance.GetTransform().BasisZ;
         }
 
         /// <summary>
